A gold ninja pirate treats a super missile that is still awaiting ignition in two different ways. While its armour is invincible, the shot is ignored. Without that armour, the same shot is reflected whenever the pirate's super missile vulnerability has no multiplier or only freezes without damage, so a super missile that has not ignited yet gets turned around. An unignited super missile should be ignored wherever it would otherwise be reflected, armour or not. Shots whose vulnerability deals damage must keep running the normal reaction, and beams, missiles and ignited super missiles must be answered as they are today.

The rule I care about is already written down in the selector, but only in one of the two branches that can reflect a shot. Under invincible armour, the code asks whether the family is a super missile and whether its kind state has AwaitsIgnitionAsFired set, and returns Ignore if both hold. The comment there says plainly that such a shot is ignored rather than reflected. Nothing in that wording ties the rule to the armour.

The second reflecting branch comes after the armour check. It reads the vulnerability from the table entry and returns Reflect with the entry's family when the multiplier is none or the vulnerability freezes without damage. It never looks at the kind state. A super missile that has not ignited therefore goes down the same path as one that has, and the two branches disagree about the same projectile.

A concrete input shows it. Take a held super missile with AwaitsIgnitionAsFired true, a reaction that is neither ordinary nor in the invincible armour set, and a super missile vulnerability whose multiplier is none. The present lines skip the armour block, find the table entry, see IsNone, and return Reflect with ReflectableShotFamily.SuperMissile. Swap in an armour reaction, leave everything else alone, and the answer becomes Ignore.

The smallest repair would be to copy the two-part condition into the second branch. I don't like it, because the disagreement exists precisely since the condition lives beside one return and not beside the other. Two copies would agree today, but they leave the same trap for whoever next touches either branch. The question of whether a shot can be turned around yet belongs with the description of how that shot is reflected.

The file already has a place for that. Each entry in BeamAndMissileVulnerabilities is a ReflectableShot that names the reflected family and carries a function reading the right vulnerability. A second function, answering whether the held shot is ready to be reflected, fits the same shape. Beams and missiles answer true unconditionally, and the super missile entry answers with the ignition test. The explicit family comparison goes away, because the table key already settles the family.

I also want the choice between reflecting and ignoring to be made once. A small method on the record takes the held shot and returns Reflect with its own family when the shot is ready, or Ignore when it is not. Both branches then call it instead of building the reflection themselves. With that, neither branch can reflect a shot without the readiness question being asked.

Another tempting move is to test ignition at the top, before either branch, and return Ignore for every unignited super missile. That would go too far. Outside armour, a vulnerability that deals damage currently runs the normal reaction whether or not the super missile has ignited, and I see no statement in the code that this is wrong. An early test would silently take away those hits. The readiness check should replace only the reflected outcome.

So for the earlier input, the new lines still read the vulnerability first, still find no multiplier, and then ask the entry for its reflection. The super missile entry sees AwaitsIgnitionAsFired true, reports that it is not ready, and the answer is Ignore. If the multiplier is present and the vulnerability does not merely freeze, the conditional takes its other arm and returns Normal, exactly as it does now for the same unignited shot.

The kind state pattern needs care when negated. Today, a null KindState fails the property pattern, so a super missile without one is reflected under armour. Writing the readiness test as "is not" with the same pattern keeps that: a null state, or one whose flag is false, counts as ready. Comparing the flag with false directly would flip the null case, so I keep the pattern form.

Order of evaluation matters a little too. Outside armour, the enemy is checked with Ensure.NotNull while the vulnerability is fetched, and that stays ahead of the readiness check, so a null enemy fails there as before, even with an unignited super missile. Under armour, the enemy is still not consulted. A family missing from the table is ignored in both branches; under armour, that still comes from the TryGetValue test rather than from the entry.

For callers, the signature and the set of possible answers do not change. The walking pirate behaviour passes the selected action straight into ResolveSpacePirateHitboxShot when frame hitboxes are in use, and that method already has to cope with Ignore, since armour can produce it. The only difference it meets is Ignore arriving where Reflect used to arrive for this one kind of shot. What it does with an ignored shot is probably just to leave it flying, which is worth confirming when trying this in the game.

The class also takes part in a generated state registration. The new member on the record is a delegate next to an existing delegate, and the lambdas are static and capture nothing, so it adds no mutable state of its own. Still, the registration probably looks at the shape of these types, so I have to check whether it needs regenerating after the record gains a member. I accept that small chore in exchange for keeping the rule in the table.

Several comments need to move with the behaviour. The armour comment should say that reflection waits until the shot is ready, and the one about vulnerabilities should explain that an unignited super missile is ignored there too, unless its vulnerability deals damage. The table summary should mention readiness, and so should the overview at the top. A summary on the selector itself is useful, because the answer now follows one rule that can be stated in a few sentences.

Tests should pin the super missile as a small grid: armour or not, awaiting ignition or not, and, outside armour, a vulnerability with no multiplier, one that freezes without damage, and one that deals damage. Unignited shots should give Ignore in every cell except the damaging one, which gives Normal, while ignited ones give Reflect with SuperMissile wherever no damage is dealt. I would add a beam and a missile with no multiplier outside armour, expecting their own reflected families, to show that readiness never holds them back. A super missile with a null KindState deserves its own case, expected to be reflected, since that is the detail most easily lost when the condition is negated.

@@ -2,9 +2,11 @@
  * Decides how a space pirate's hitbox answers one of Samus's projectiles: run the normal reaction,
  * ignore the shot, or reflect it as a beam, missile or super missile. The gold ninja selector
  * checks reaction sets first, then uses a lazily built table keyed by projectile family, whose
- * entries name the reflected family and read the matching vulnerability from the enemy's
- * definition. The hit-burst helpers say whether a reaction shows a burst, with overloads that take
- * the reaction out of bomb and shot hit contexts.
+ * entries name the reflected family, read the matching vulnerability from the enemy's definition
+ * and tell whether the shot can be reflected yet. A super missile still awaiting ignition is
+ * ignored wherever it would be reflected, with or without invincible armour. The hit-burst helpers
+ * say whether a reaction shows a burst, with overloads that take the reaction out of bomb and shot
+ * hit contexts.
  */
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Samus.Projectiles;
@@ -14,6 +16,12 @@
 internal static partial class PirateHitboxShotActions
 {
 
+    /// <summary>
+    /// Picks the gold ninja's answer to a held shot. Ordinary reactions always run the normal
+    /// reaction, and so do shots outside invincible armour whose vulnerability deals damage. Any
+    /// other shot of a family in the table is reflected if it is ready to be, and ignored if it is
+    /// not. Families outside the table are ignored.
+    /// </summary>
     internal static PirateHitboxShotAction SelectGoldNinjaHitboxShotAction(
         RoomEnemyOccupant enemy,
         SamusProjectileOccupant held,
@@ -27,16 +35,13 @@
         var family = held.Type.Family;
 
         // Under invincible armour, any family in the table is reflected whatever the enemy's
-        // vulnerabilities, and families outside the table are ignored.
+        // vulnerabilities, provided the shot is ready to be reflected. Shots that are not ready
+        // and families outside the table are ignored.
         if (SpacePirateReactions.InvincibleArmour.Contains(hitboxShot))
         {
-            // A super missile still awaiting ignition is ignored rather than reflected.
-            if (family == SamusProjectileFamily.SuperMissile
-                && held.KindState is { AwaitsIgnitionAsFired: true })
-                return PirateHitboxShotAction.Ignore;
             return !BeamAndMissileVulnerabilities.TryGetValue(family, out var reflect)
                 ? PirateHitboxShotAction.Ignore
-                : PirateHitboxShotAction.Reflect(reflect.Family);
+                : reflect.ReflectOrIgnore(held);
         }
 
         // Outside armour, a family with no table entry is ignored as well.
@@ -46,9 +51,12 @@
         // For example, a missile is reflected as a missile if the pirate's missile vulnerability
         // has no multiplier or freezes without damage. Any vulnerability that deals damage runs
         // the normal reaction instead.
+        // As under armour, a super missile still awaiting ignition is ignored where it would be
+        // reflected. The vulnerability is read first, so that such a shot still runs the normal
+        // reaction when it deals damage.
         var vulnerability = outcome.VulnerabilityOf(EnemyVulnerabilities.Of(Ensure.NotNull(enemy, nameof(enemy)).Definition), held);
         return vulnerability.Multiplier.IsNone || vulnerability.FreezesWithoutDamage
-            ? PirateHitboxShotAction.Reflect(outcome.Family)
+            ? outcome.ReflectOrIgnore(held)
             : PirateHitboxShotAction.Normal;
     }
 
@@ -89,32 +97,60 @@
     /// <summary>
     /// Built on first access through the field-backed getter and reused afterwards. Beam entries
     /// look up the held projectile's beam combination, while missile entries read fixed ordnance
-    /// values.
+    /// values. Beams and missiles are always ready to be reflected, a super missile only when it is
+    /// not awaiting ignition.
     /// </summary>
     private static IReadOnlyDictionary<SamusProjectileFamily, ReflectableShot> BeamAndMissileVulnerabilities => field ??= new Dictionary<SamusProjectileFamily, ReflectableShot>
     {
         [SamusProjectileFamily.Beam] = new(
             ReflectableShotFamily.Beam,
-            static (vulnerabilities, held) => vulnerabilities.ForBeam(held.Type.BeamCombination)),
+            static (vulnerabilities, held) => vulnerabilities.ForBeam(held.Type.BeamCombination),
+            static held => true),
         [SamusProjectileFamily.Missile] = new(
             ReflectableShotFamily.Missile,
-            static (vulnerabilities, held) => vulnerabilities.Ordnance.Missile),
+            static (vulnerabilities, held) => vulnerabilities.Ordnance.Missile,
+            static held => true),
+        // A super missile without a kind state is not awaiting anything, so it counts as ready.
         [SamusProjectileFamily.SuperMissile] = new(
             ReflectableShotFamily.SuperMissile,
-            static (vulnerabilities, held) => vulnerabilities.Ordnance.SuperMissile),
+            static (vulnerabilities, held) => vulnerabilities.Ordnance.SuperMissile,
+            static held => held.KindState is not { AwaitsIgnitionAsFired: true }),
     };
 
+    /// <summary>
+    /// How one projectile family is reflected: the family it comes back as, the vulnerability that
+    /// decides whether it is reflected outside invincible armour, and whether a held shot of that
+    /// family is ready to be reflected at all.
+    /// </summary>
     private sealed record ReflectableShot
     {
         public ReflectableShotFamily Family { get; init; }
         public Func<EnemyVulnerabilities, SamusProjectileOccupant, EnemyWeaponVulnerability> VulnerabilityOf { get; init; }
 
+        /// <summary>
+        /// Says nothing about damage: a shot that is not ready can still run the normal reaction.
+        /// </summary>
+        public Func<SamusProjectileOccupant, bool> IsReadyToReflect { get; init; }
+
         public ReflectableShot(
             ReflectableShotFamily Family,
-            Func<EnemyVulnerabilities, SamusProjectileOccupant, EnemyWeaponVulnerability> VulnerabilityOf)
+            Func<EnemyVulnerabilities, SamusProjectileOccupant, EnemyWeaponVulnerability> VulnerabilityOf,
+            Func<SamusProjectileOccupant, bool> IsReadyToReflect)
         {
             this.Family = Family;
             this.VulnerabilityOf = VulnerabilityOf;
+            this.IsReadyToReflect = IsReadyToReflect;
+        }
+
+        /// <summary>
+        /// The answer to a held shot that deals no damage. Both the armoured and the unarmoured
+        /// case go through here, so neither can reflect a shot that is not ready.
+        /// </summary>
+        public PirateHitboxShotAction ReflectOrIgnore(SamusProjectileOccupant held)
+        {
+            return IsReadyToReflect(held)
+                ? PirateHitboxShotAction.Reflect(Family)
+                : PirateHitboxShotAction.Ignore;
         }
 
     }
